A failed operation result can hold only one message. An operation that makes several checks must either stop at the first problem or glue texts together by hand, so a caller fixes one fault only to meet the next.

We want results of separate checks to be joined into one that is valid only if all are. Otherwise it should report every message in order, both individually and as one text separated by semicolons. It should be possible to move between results with and without a value and keep every message. Single-message results must read exactly as today.

Both result classes keep their failure as one string in `_errorMessage`, set in a private constructor and returned unchanged by `GetErrorMessage`. That serves an operation that can go wrong in one way. It serves badly an operation that checks several independent things, because two failed results have no way to become one. The author of such an operation has to return at the first failure or build a combined text by hand, and after that nobody can tell the separate problems apart.

The need is real in this program. Settings validation returns the untyped `OperationResponse`, and the API controller hands `GetErrorMessage` straight to `BadRequest`, so whatever the result can hold is what the client learns. Other code turns one kind of result into another by passing the old message to `Failure` on a fresh instance. That works for one string, but it would flatten a set of messages into a single one, so carrying several messages only pays off if the conversion between the typed and untyped forms carries them too.

The simplest alternative is to keep the string and let a joining method concatenate. I reject it because the separate messages are lost at once, and a message that itself contains the separator cannot be split back out. Another option is a second `Failure` overload that takes a collection. That makes a call with a bare `null` ambiguous, and it still leaves each caller to collect messages and decide whether there were any. Joining two finished results puts that decision in one place.

So each class stores a read-only list, `_errorMessages`, and the constructors take a `params string[]`. The nice consequence is that the present calls inside the class, such as `new OperationResponse(false, errorMessage)` and `this(false, string.Empty)`, keep compiling and simply become arrays of one element. The constructors become internal instead of private because each class now has to create the other with a full set of messages. Outside the assembly the parameterless constructor is still the way in.

The constructor drops null and empty strings, and this is what preserves today's results. At present `Failure(null)` is stored as an empty string through the `??` fallback, and `GetErrorMessage` returns an empty string. With the list, the array holds one null, the filter removes it, and joining an empty list again gives an empty string. `Failure("Rejected")` returns "Rejected" now, and afterwards it is a list of one, which joins to exactly "Rejected" with no separator. I filter with `IsNullOrEmpty` and not a whitespace test, since a message of blanks is returned as it stands today and should stay so.

`And` on the untyped result computes validity from the two flags and concatenates the two lists, its own messages first. Take `Failure("Name is missing")` joined with `Failure("Port is out of range")`. Today an operation that returns at the first of them lets the reader see "Name is missing" and nothing else. With `And` the result is invalid, `GetErrorMessages` holds both texts in that order, and `GetErrorMessage` gives "Name is missing; Port is out of range". Joining a valid result with the first failure gives just "Name is missing", because a valid result contributes no message. Equal messages from two checks are both kept, since hiding one would hide that two checks failed.

Validity must come from the flags and not from whether the list is empty. A failure without any text is legal here, and the parameterless constructor itself produces one: it passes false and an empty string. If `And` looked only at the messages, such a result would silently turn valid when joined. It also means that a chain of checks has to start from `Valid()` and not from a bare `new OperationResponse()`, which makes the whole chain fail with no text to explain it. The class already uses a bare instance as a factory, so this is an easy slip, and I put a sentence on it in the class comment.

For moving between the forms I want one method in each direction. `WithValue` turns an untyped result into a typed one: if the checks passed it carries the given value, and if not it carries `default(T)` with all the messages. A failed result given 5 therefore returns 0 from `GetValue`, so a value prepared in advance cannot leak out of a failure. `WithoutValue` goes the other way, which lets a typed result take part in `And`. I leave `And` off the typed class, because two typed results have two values and there is no natural answer as to which one survives.

No existing public member changes its signature, and I leave the two interfaces as they are so that any other implementer is not forced to grow. That does mean `GetErrorMessages` is reachable only through the concrete classes, which is acceptable because the code that creates results mostly works with those. There is also a class of extension helpers for these responses. An instance method takes precedence over an extension method with the same name, so I still have to check that none of the new names is already used there. The separator is one internal constant, so the typed and untyped texts cannot drift apart.

Tests should pin down the single-message and null cases first, since those guard the present callers: the same text out, and an empty text for null. Then the four combinations of valid and failed in `And`, with message order, and the failure without text joined to a valid result, which must stay failed. A last group should take a two-message failure through `WithValue` and `WithoutValue` and assert that the list still has two entries and not one joined string, because that is where flattening would otherwise creep back in.

@@ -1,29 +1,59 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Velrarix.CMS.Common.SoftClient
 {
     /// <summary>
     /// Result of an operation that either succeeded or failed with a message. Valid and Failure
     /// return new results, so one instance can be used as a factory:
     /// <c>new OperationResponse().Failure("...")</c>.
+    /// And joins the results of several checks, keeping the messages of all that failed. Start
+    /// such a chain from Valid(): a new instance on its own counts as failed.
     /// </summary>
     public class OperationResponse : IOperationResponse
     {
+        internal const string MessageSeparator = "; ";
+
         private readonly bool _isValid;
-        private readonly string _errorMessage;
+        private readonly IReadOnlyList<string> _errorMessages;
 
         public OperationResponse()
             : this(false, string.Empty)
         {
         }
 
-        private OperationResponse(bool isValid, string errorMessage)
+        internal OperationResponse(bool isValid, params string[] errorMessages)
         {
             _isValid = isValid;
-            _errorMessage = errorMessage ?? string.Empty;
+            _errorMessages = errorMessages.Where(m => !string.IsNullOrEmpty(m)).ToList().AsReadOnly();
         }
 
         public OperationResponse Failure(string errorMessage)
         {
             return new OperationResponse(false, errorMessage);
+        }
+
+        /// <summary>
+        /// Valid only when both results are valid; otherwise a failure with the messages of both,
+        /// starting with those of this result.
+        /// </summary>
+        public OperationResponse And(OperationResponse other)
+        {
+            return new OperationResponse(
+                _isValid && other._isValid,
+                _errorMessages.Concat(other._errorMessages).ToArray());
+        }
+
+        /// <summary>
+        /// The same outcome as a result with a value: the given value when valid, the type's
+        /// default and all failure messages when failed.
+        /// </summary>
+        public OperationResponse<T> WithValue<T>(T value)
+        {
+            return new OperationResponse<T>(
+                _isValid,
+                _isValid ? value : default(T),
+                _errorMessages.ToArray());
         }
 
         public OperationResponse Valid()
@@ -37,11 +67,19 @@
         }
 
         /// <summary>
-        /// The failure message; empty for a valid result.
+        /// The failure messages joined into one text; empty for a valid result.
         /// </summary>
         public string GetErrorMessage()
         {
-            return _errorMessage;
+            return string.Join(MessageSeparator, _errorMessages);
+        }
+
+        /// <summary>
+        /// The failure messages one by one, in the order the results were joined.
+        /// </summary>
+        public IReadOnlyList<string> GetErrorMessages()
+        {
+            return _errorMessages;
         }
     }
 
@@ -52,18 +90,18 @@
     {
         private readonly bool _isValid;
         private readonly T _value;
-        private readonly string _errorMessage;
+        private readonly IReadOnlyList<string> _errorMessages;
 
         public OperationResponse()
             : this(false, default(T), string.Empty)
         {
         }
 
-        private OperationResponse(bool isValid, T value, string errorMessage)
+        internal OperationResponse(bool isValid, T value, params string[] errorMessages)
         {
             _isValid = isValid;
             _value = value;
-            _errorMessage = errorMessage ?? string.Empty;
+            _errorMessages = errorMessages.Where(m => !string.IsNullOrEmpty(m)).ToList().AsReadOnly();
         }
 
         public OperationResponse<T> Failure(string errorMessage)
@@ -89,9 +127,22 @@
             return _value;
         }
 
+        /// <summary>
+        /// The same outcome and failure messages without the value, for joining with other results.
+        /// </summary>
+        public OperationResponse WithoutValue()
+        {
+            return new OperationResponse(_isValid, _errorMessages.ToArray());
+        }
+
         public string GetErrorMessage()
         {
-            return _errorMessage;
+            return string.Join(OperationResponse.MessageSeparator, _errorMessages);
+        }
+
+        public IReadOnlyList<string> GetErrorMessages()
+        {
+            return _errorMessages;
         }
     }
 }
